The export panel lets the user pick Word or Excel through `SelectedExportType` and `ExportTypes`, but nothing acts on that choice. To export, the panel still needs one button per format, and the picked value is only cosmetic.

I want a single export action that writes the report in whichever format is currently selected. It should produce exactly what the matching per-format action produces today. It should also be unavailable whenever the panel itself is disabled. The existing Word and Excel actions must keep working unchanged for views that already use them.

The view model exposes two commands today, `ExportToWordCommand` and `ExportToExcelCommand`. Each handler does the same thing:

- sets `AddExtension` and a filter read from settings,
- suggests the image file name,
- asks `DetermineFile`,
- opens a `FileStream` with `FileMode.Create`,
- calls `BuildImageReport` with a format key,
- closes the backstage through the dispatcher.

The only differences are the setting name, "MSWordFilter" versus "MSExcelFilter", and the format key, "word" versus "excel". Separately, the view model registers `SelectedExportType`, defaulting to `ExportType.Word`, and yields `ExportTypes` for a picker. Nothing reads `SelectedExportType`, so a view that shows the picker still has to offer two separate buttons. The picker's value never reaches the report service.

What is missing is a command that reads `SelectedExportType` and exports in that format. The simplest version would have the new handler call `OnExportToWordCommand` or `OnExportToExcelCommand` depending on the selection. That would leave three code paths with the same flow copied twice. The next change to the flow, such as a different file mode or a different close sequence, would again have to be made in two places.

Instead, I fold the shared flow into one private method that takes an `ExportType`. A switch maps the type to its filter setting name and format key. The Word and Excel handlers then become one-line calls with a fixed type, and the new handler passes `SelectedExportType`.

This keeps each existing command's behaviour identical:

- the same setting names,
- the same "word" and "excel" keys,
- the same `FileMode.Create`,
- the same arguments to `BuildImageReport`,
- the same background-priority `Invoke` that closes the backstage.

Only the order of setting `Filter` and `AddExtension` in the Excel path becomes Filter first. Both are set before `DetermineFile` runs, so the dialog sees the same state.

The switch needs a default branch. `ExportType` probably has only the two values the panel yields, but an unexpected value should not silently fall back to Word. I throw `ArgumentOutOfRangeException` naming the parameter and the value. That is consistent with the rest of the file, which lets failures surface as exceptions rather than swallowing them.

The comment that explains why the filter is set again ("because the Excel command may have changed it") no longer fits once the flow is shared. I reword it to say that any previous export may have left the other format's filter in place.

Availability is the other half of the feature. The two existing commands are constructed without a can-execute predicate. If one were invoked while no image editor is active, `vmImageEditor.ImagePath` would throw a `NullReferenceException`. The panel guards against that only through the separate `IsEnabled` property, which `UpdateProperties` sets when `vmImageEditor` and `_currentImageModel` are both non-null.

For the new command I pass `() => IsEnabled` as the can-execute function, so a bound button greys out exactly when the panel is disabled. Catel's view model base probably re-evaluates commands on property changes already. I still call `RaiseCanExecuteChanged` on the new command right after `IsEnabled` is assigned in `UpdateProperties`, so the refresh does not depend on that behaviour.

`UpdateProperties` can run from the active-document and image-model subscriptions, and those may deliver a value synchronously during `Subscribe`. So the new command must exist before those subscriptions are made. Creating it next to the two existing commands in the constructor satisfies that ordering.

I leave the two existing commands without a predicate. Adding one would change their behaviour for views bound to them, and the task does not ask for that.

Two examples show the difference.

First, an image editor is active, an image model has been published, and the user picks Excel in the panel. Today nothing the view model offers uses that choice; only binding a button to `ExportToExcelCommand` would produce an Excel file. With the new command, executing it reads `SelectedExportType` as `ExportType.Excel`. It sets the filter from "MSExcelFilter", suggests the image name without extension, and after `DetermineFile` returns true calls `BuildImageReport` with "excel`.

Second, the active document is something other than an image editor. `vmImageEditor` is null and `IsEnabled` is false, so `CanExecute` on the new command returns false and the action cannot start. The existing Word command has no predicate and would still throw if invoked directly.

Several comments need updating so they stay true:

- The file header says "An export command asks for a target file"; I mention that one command follows the selected type.
- The `SelectedExportType` summary says only that it defaults to Word; I add that the new command reads it at execution time.
- The new public command property gets a short summary of its own.

A test should pin down the following:

- With `SelectedExportType` set to Excel, executing the new command calls `BuildImageReport` with "excel" and the filter from "MSExcelFilter".
- With the default, it uses "word" and "MSWordFilter".
- `CanExecute` follows `IsEnabled`: false before any image editor becomes active, and true once both an editor and an image model have arrived.
- The two existing commands still pass their fixed format keys regardless of `SelectedExportType`.
- When `DetermineFile` returns false, no report is built and `CloseBackstage` is not called.

@@ -6,7 +6,8 @@
  * export command asks for a target file, opens it, and hands the report service a callback,
  * PrepareBitmapForExport. That callback renders the editor content with this view model as render
  * options and converts the result to a System.Drawing bitmap, and the backstage closes after the
- * report is written.
+ * report is written. Besides the fixed Word and Excel commands, ExportCommand exports in whichever
+ * format SelectedExportType holds when it runs.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,10 @@
             saveFileService.InitialDirectory = settingsService.GetSetting<string>("DocumentsDirectoryPath").GetAbsolutePath();
             ExportToWordCommand = new Command(OnExportToWordCommand);
             ExportToExcelCommand = new Command(OnExportToExcelCommand);
+            // Exports in the selected format; it can run only while IsEnabled is set, that is while
+            // an image editor is active and an image model has been published. It is created before
+            // the subscriptions below because they may call UpdateProperties straight away.
+            ExportCommand = new Command(OnExportCommand, () => IsEnabled);
             // Each of these two subscriptions reruns UpdateProperties, so enablement follows both
             // the active document and the shared image model.
             shellService.GetActiveDocumentObservable()
@@ -134,6 +139,12 @@
 
         public Command ExportToExcelCommand { get; private set; }
 
+        /// <summary>
+        /// Exports to the format chosen in SelectedExportType, so a single action can serve both
+        /// report types.
+        /// </summary>
+        public Command ExportCommand { get; private set; }
+
 
         public static readonly PropertyData IsEnabledProperty = RegisterProperty("IsEnabled", typeof(bool), false);
 
@@ -161,7 +172,8 @@
         }
 
         /// <summary>
-        /// Defaults to Word, the first item yielded by ExportTypes.
+        /// Defaults to Word, the first item yielded by ExportTypes. ExportCommand reads it each time
+        /// it runs to pick the report format.
         /// </summary>
         public static readonly PropertyData SelectedExportTypeProperty = RegisterProperty("SelectedExportType",
             typeof(ExportType), ExportType.Word);
@@ -244,8 +256,44 @@
 
         private void OnExportToWordCommand()
         {
-            // The filter is set again here because the Excel command may have changed it.
-            saveFileService.Filter = settingsService.GetSetting<string>("MSWordFilter");
+            ExportReport(ExportType.Word);
+        }
+
+        private void OnExportToExcelCommand()
+        {
+            ExportReport(ExportType.Excel);
+        }
+
+        private void OnExportCommand()
+        {
+            ExportReport(SelectedExportType);
+        }
+
+        /// <summary>
+        /// Shared export flow; the Word and Excel exports differ only in the filter setting and the
+        /// format key handed to the report service.
+        /// </summary>
+        private void ExportReport(ExportType exportType)
+        {
+            string filterSettingName;
+            string formatKey;
+            switch (exportType)
+            {
+                case ExportType.Word:
+                    filterSettingName = "MSWordFilter";
+                    formatKey = "word";
+                    break;
+                case ExportType.Excel:
+                    filterSettingName = "MSExcelFilter";
+                    formatKey = "excel";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "Unsupported export type.");
+            }
+
+            // The filter is set on every export because a previous export may have left the other
+            // format's filter in place.
+            saveFileService.Filter = settingsService.GetSetting<string>(filterSettingName);
             saveFileService.AddExtension = true;
             // Suggests the image file's name, without its extension, as the report name.
             saveFileService.FileName = Path.GetFileNameWithoutExtension(vmImageEditor.ImagePath);
@@ -258,29 +306,11 @@
                 {
                     // Passes the editor image's measurements, filtered to MeasurementModelBase
                     // instances, together with the last non-null calibration.
-                    reportService.BuildImageReport(fs, "word", PrepareBitmapForExport, vmImageEditor.Image.Measurements.OfType<MeasurementModelBase>(), calibration);
+                    reportService.BuildImageReport(fs, formatKey, PrepareBitmapForExport, vmImageEditor.Image.Measurements.OfType<MeasurementModelBase>(), calibration);
                 }
 
                 // Closing is queued on the calling thread's dispatcher at Background priority;
                 // Invoke blocks until it has run.
-                Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => shellService.CloseBackstage(this)));
-            }
-        }
-
-        private void OnExportToExcelCommand()
-        {
-            // Same flow as the Word export, differing only in the Excel filter and the "excel"
-            // format key.
-            saveFileService.AddExtension = true;
-            saveFileService.Filter = settingsService.GetSetting<string>("MSExcelFilter");
-            saveFileService.FileName = Path.GetFileNameWithoutExtension(vmImageEditor.ImagePath);
-            if (saveFileService.DetermineFile())
-            {
-                using (var fs = new FileStream(saveFileService.FileName, FileMode.Create))
-                {
-                    reportService.BuildImageReport(fs, "excel", PrepareBitmapForExport, vmImageEditor.Image.Measurements.OfType<MeasurementModelBase>(), calibration);
-                }
-
                 Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => shellService.CloseBackstage(this)));
             }
         }
@@ -321,6 +351,9 @@
             var isEnabled = vmImageEditor != null && _currentImageModel != null;
 
             IsEnabled = isEnabled;
+            // The selected-format export is gated on IsEnabled, so its availability is refreshed
+            // whenever IsEnabled may have changed.
+            ExportCommand.RaiseCanExecuteChanged();
             // Measurement burn-in is offered only when the image model has at least one
             // measurement.
             BurnInMeasurementsEnabled = isEnabled && _currentImageModel.Measurements.Any();
